When ColumnQuery cannot build a statement, its error messages never say which table it was working on. In a migration that touches several tables, "no drop column Attribute found" does not tell anyone where to look. Worse, some broken setups raise no error at all. A column marked for rename whose Tag is not a rename attribute produces "ALTER TABLE Users RENAME COLUMN  TO ". A column with no name produces brackets with nothing inside. Both fail later in the database instead of here. Every failure should name the table, and these cases should be rejected before any SQL text is returned.

Each of the four builders finds the first column whose Action matches its kind of change and throws a DatabaseException when there is none. The message is a bare fixed string such as "no add column attribute found" or "no change datatype Attribute found". It mentions neither the table nor the column. One DbQuery is built per table, and callers reach these methods through dbQuery.ColumnQuery, so a failure during a multi-table run leaves the caller guessing which table caused it. Since _table.Name is already in every one of these methods, adding it to the message costs nothing.

The second weakness matters more. Some inputs that are clearly wrong pass through without an error. RenameColumnSQL casts renameColumn.Tag with `as` and then reads attribute?.OldName and attribute?.NewName. If the Tag is missing or is some other object, both parts interpolate as empty. A table Users then yields "ALTER TABLE Users RENAME COLUMN  TO " with an empty slot on each side of TO. If the attribute exists but one of its names is blank, the statement is just as broken. In the add, drop and change-type builders, a column with a null or blank Name turns "[" + Name + "]" into "[]". For example, a drop on Users gives "ALTER TABLE Users  DROP COLUMN []". Each of these strings goes back to DbSet, which probably runs it right away, so the real error shows up later as a database syntax error that says nothing about the mapping.

I will keep to the existing style and add early throws of DatabaseException right after the lookup. The other option the code hints at is to keep the null-conditional reads and let the database complain. That is exactly what causes the problem, so I reject it. In RenameColumnSQL, once the attribute is known to be non-null, I can drop the `?.` operators. I also update the comment above that line so it no longer suggests the attribute might be absent.

The new messages keep the original wording as a prefix and append "on table {Name}". Anything that matches on the start of a message still works, and the casing differences between methods stay as they are. The two new rename checks name the column by renameColumn.Name as well as the table. That is the field the developer would search for in the entity class. The blank-name checks for add, drop and change-type say which action the nameless column was marked for.

Callers are not affected on the success path. When a matching column has a name, and for renames a proper attribute with both names, the returned strings are exactly what they are today, character for character, including the double spaces in the add and drop forms. Only inputs that used to produce malformed SQL now throw, and they throw the same exception type that DbSet already has to expect from these methods. I am assuming OldName and NewName are strings, since they are interpolated directly. That should still be checked against RenameColumnAttribute, but string.IsNullOrWhiteSpace fits that use.

I also update the header comment. It currently lists "no column matches" as the only reason for an exception, and that would now be incomplete. It will also say that every message names the table.

Here is an example on table Users with no column marked for rename. Today RenameColumnSQL throws "no rename column Attribute found". Afterwards it throws "no rename column Attribute found on table Users". Here is a second example: a column Age is marked RenameColumn but its Tag is null. Today the method returns "ALTER TABLE Users RENAME COLUMN  TO ". Afterwards it throws "column Age on table Users is marked for rename but carries no RenameColumnAttribute".

Tests should cover each builder's no-match message, checking that it contains the table name. They should cover a nameless column for add, drop and change-type. For rename they should cover a null Tag, a Tag of the wrong type, and an attribute with only one of its names set. A happy-path test for each method should confirm that the returned SQL is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds single ALTER TABLE statements for one table without running them. Each method picks the
  * first column whose Action matches its kind of change and throws DatabaseException when no column
- * matches. The table is passed once to the constructor and only read, so one instance can produce
+ * matches, when the matching column has no name, or (for renames) when the column's Tag is not a
+ * RenameColumnAttribute with both names set. Every message names the table. The table is passed
+ * once to the constructor and only read, so one instance can produce
  * several statements when its columns are marked for several actions.
  */
 using PelvoNia.EntityFramework.Attributes;
@@ -26,7 +28,9 @@
         {
             var addColumn = _table.Columns.FirstOrDefault(x => x.Action == DbAction.AddColumn);
             if (addColumn == null)
-                throw new DatabaseException("no add column attribute found");
+                throw new DatabaseException($"no add column attribute found on table {_table.Name}");
+            if (string.IsNullOrWhiteSpace(addColumn.Name))
+                throw new DatabaseException($"column marked for add on table {_table.Name} has no name");
             // The column name is wrapped in square brackets and the type text comes from
             // DbTypeHelper; e.g. table Users with column Age gives "ALTER TABLE Users ADD [Age]"
             // followed by two spaces and the type text.
@@ -37,7 +41,9 @@
         {
             var dropColumn = _table.Columns.FirstOrDefault(x => x.Action == DbAction.DropColumn);
             if (dropColumn == null)
-                throw new DatabaseException("no drop column Attribute found");
+                throw new DatabaseException($"no drop column Attribute found on table {_table.Name}");
+            if (string.IsNullOrWhiteSpace(dropColumn.Name))
+                throw new DatabaseException($"column marked for drop on table {_table.Name} has no name");
             string dropSQl = "ALTER TABLE " + _table.Name + "  DROP COLUMN [" + dropColumn.Name + "]";
             return dropSQl;
 
@@ -46,11 +52,15 @@
         {
             var renameColumn = _table.Columns.FirstOrDefault(x => x.Action == DbAction.RenameColumn);
             if (renameColumn == null)
-                throw new DatabaseException("no rename column Attribute found");
+                throw new DatabaseException($"no rename column Attribute found on table {_table.Name}");
             RenameColumnAttribute attribute = renameColumn.Tag as RenameColumnAttribute;
-            // Both names come from the attribute's OldName and NewName, not from the column's
-            // Name, and they are not bracketed.
-            string renameSQl = $"ALTER TABLE {_table.Name} RENAME COLUMN {attribute?.OldName} TO {attribute?.NewName}";
+            if (attribute == null)
+                throw new DatabaseException($"column {renameColumn.Name} on table {_table.Name} is marked for rename but carries no RenameColumnAttribute");
+            if (string.IsNullOrWhiteSpace(attribute.OldName) || string.IsNullOrWhiteSpace(attribute.NewName))
+                throw new DatabaseException($"rename of column {renameColumn.Name} on table {_table.Name} needs both an old and a new name");
+            // Both names come from the attribute's OldName and NewName (checked above), not from
+            // the column's Name, and they are not bracketed.
+            string renameSQl = $"ALTER TABLE {_table.Name} RENAME COLUMN {attribute.OldName} TO {attribute.NewName}";
             return renameSQl;
 
         }
@@ -58,7 +68,9 @@
         {
             var changeType = _table.Columns.FirstOrDefault(x => x.Action == DbAction.ChangeType);
             if (changeType == null)
-                throw new DatabaseException("no change datatype Attribute found");
+                throw new DatabaseException($"no change datatype Attribute found on table {_table.Name}");
+            if (string.IsNullOrWhiteSpace(changeType.Name))
+                throw new DatabaseException($"column marked for datatype change on table {_table.Name} has no name");
             string changeColumnSQl = $"ALTER TABLE {_table.Name} ALTER COLUMN {"[" + changeType.Name + "]"} {DbTypeHelper.GetDbTypeString(changeType.Type)}";
             return changeColumnSQl;
 
